The mapping from language to culture in KulturAdapter is repetitive: every branch repeats the same assignment, and "de" is spelled out twice. It can only be reached through an adapter object, so the month name translation builds whole adapters just to read month names. Please simplify this so that the mapping stands once and is directly usable, with every language keeping exactly the culture it has today.

Adaptiere does two jobs at once. It decides which culture belongs to a language, and it stores the result in mKulturInformation. Because both are mixed, each branch of the switch carries the same assignment and a break around the one thing that differs, the culture name. The default branch is also a copy of the DeutschProjekt branch, as both produce new CultureInfo("de"). The month name translation suffers from the same mix: for the target language, and for each source language it does not skip, it creates a KulturAdapter, reads KulturInformation.DateTimeFormat.MonthNames and has no further use for the object.

I want the decision to be a function of its own that takes a language and returns a culture. LiefereKultur does that as a private static method, so it needs no adapter instance, and Adaptiere shrinks to storing its result. The translation then asks LiefereKultur for the target and source cultures directly. A static dictionary from language to culture would also remove the repetition, but it would hand the same CultureInfo object to everyone. These objects are writable when made with new, so a caller changing a format on one adapter could affect another. Returning a new instance on each call keeps today's behaviour, and the switch still has a natural place for the fallback.

DeutschProjekt and default can share one branch because they already give the same result. The old remark there speaks of a system setting, which does not fit code that returns "de", and it would be plainly misleading above a branch that also serves a regular language. I reword it to say that an unknown value is treated like DeutschProjekt. The remark about the Liechtenstein culture stays with DeutschMandat, since that difference is deliberate and easy to lose when branches are being merged.

Some values to check this against: with mSprache set to DeutschMandat, the present switch stores a culture named "de-LI", and the new Adaptiere stores the same through LiefereKultur. A value outside the known languages, say (TLanguage.SprachenDB)99 if that number is unassigned, falls to default and gives "de" before and after. For the translation with English as the target, lZielMonate comes from the "en" culture in both forms, so its entry at index 4 is "May" either way. With Italiano as a source, lQuelleMonate still comes from "it", with "maggio" at that index.

Nothing changes for callers, as the new method is private and Adaptiere keeps its signature. A test should pin the culture name for each of the five languages plus one undefined value, because a mistake in the merged branch would show there first. A second test should translate a text such as "Mai 2018" from German to English, to confirm that the month names still arrive from the right cultures.

@@ -55,8 +55,7 @@
             if (string.IsNullOrWhiteSpace(pText))
                 return pText;
 
-            var lZielAdapter = new KulturAdapter(pZielSprache);
-            var lZielMonate = lZielAdapter.KulturInformation.DateTimeFormat.MonthNames;
+            var lZielMonate = LiefereKultur(pZielSprache).DateTimeFormat.MonthNames;
 
             string lErgebnis = pText;
 
@@ -68,8 +67,7 @@
                 // Between two German variants nothing is replaced, because the month names are the
                 // same.
                 if (IstDeutsch(lSprache) && IstDeutsch(pZielSprache)) continue;
-                var lQuelleAdapter = new KulturAdapter(lSprache);
-                var lQuelleMonate = lQuelleAdapter.KulturInformation.DateTimeFormat.MonthNames;
+                var lQuelleMonate = LiefereKultur(lSprache).DateTimeFormat.MonthNames;
 
                 // Only the first 12 entries are used; MonthNames holds 13, the last one empty.
                 for (int i = 0; i < 12; i++)
@@ -92,31 +90,29 @@
         // Adaptiert Kulturinformationen an die in der Sprache hinterlegte 
         private void Adaptiere()
         {
-            // Kultur entsprechend einstellen
-            switch (mSprache)
+            mKulturInformation = LiefereKultur(mSprache);
+        }// Adaptiere
+
+        // Liefert die Kultur, die zur gewünschten Sprache gehört
+        private static CultureInfo LiefereKultur(TLanguage.SprachenDB pSprache)
+        {
+            switch (pSprache)
             {
-                case TLanguage.SprachenDB.DeutschProjekt:
-                    mKulturInformation = new CultureInfo("de");
-                    break;
                 case TLanguage.SprachenDB.Francais:
-                    mKulturInformation = new CultureInfo("fr");
-                    break;
+                    return new CultureInfo("fr");
                 case TLanguage.SprachenDB.English:
-                    mKulturInformation = new CultureInfo("en");
-                    break;
+                    return new CultureInfo("en");
                 case TLanguage.SprachenDB.DeutschMandat:
                     // DeutschMandat takes the Liechtenstein culture, so numbers and dates are
                     // formatted differently from DeutschProjekt's neutral "de".
-                    mKulturInformation = new CultureInfo("de-LI");
-                    break;
+                    return new CultureInfo("de-LI");
                 case TLanguage.SprachenDB.Italiano:
-                    mKulturInformation = new CultureInfo("it");
-                    break;
+                    return new CultureInfo("it");
+                case TLanguage.SprachenDB.DeutschProjekt:
                 default:
-                    // Systemeinstellung (kann so nicht eintreten). 
-                    mKulturInformation = new CultureInfo("de");
-                    break;
+                    // Ein unbekannter Wert (kann so nicht eintreten) wird wie DeutschProjekt behandelt.
+                    return new CultureInfo("de");
             }
-        }// Adaptiere
+        }// LiefereKultur
     }
 }
